The gdi32 declarations here leave callers with no way to find out why a call failed. CreateCompatibleDC, CreateCompatibleBitmap and BitBlt signal failure with zero, but no Win32 error code is captured. Callers should be able to turn a failed call into an exception that names the call and carries the error code.

Every import in this class uses a bare `DllImport("gdi32.dll")`, so the runtime never keeps the thread's last error after the call. CreateCompatibleDC and CreateCompatibleBitmap return IntPtr.Zero on failure, and BitBlt returns 0. A caller that notices the zero can only guess at the cause. Calling Marshal.GetLastWin32Error afterwards is unreliable, because without SetLastError the value may have been overwritten by other runtime work. The font rendering code builds a memory DC and a bitmap from the screen DC and then blits, and none of those results is checked today. A failure there shows up later as blank glyphs, not at the call that went wrong.

I am adding `SetLastError = true` to the three calls whose failure matters most for that pipeline: CreateCompatibleDC, CreateCompatibleBitmap and BitBlt. Next to them go two small static checks. CheckHandle returns the handle unchanged when it is non-zero, so callers can wrap a call in place. CheckResult does the same for int results. Both throw a Win32Exception built from Marshal.GetLastWin32Error, which needs a new `using System.ComponentModel`.

I am not turning the externs into throwing wrappers. That would change what the existing callers get, and they pass and receive raw handles today. SelectObject and SetTextAlign keep their current form, because not all of their failure values are zero. SetTextAlign returns GDI_ERROR, and SelectObject can return HGDI_ERROR. A zero check would be wrong for them.

GDI does not always set an error code on failure, so the last error can be 0. A plain `new Win32Exception(0)` would then read as a success message. To avoid that, the message is written explicitly and includes the call name and the code.

For example, a failed `CreateCompatibleBitmap` call today would just yield IntPtr.Zero. With the check it throws "CreateCompatibleBitmap failed (Win32 error N)." BitBlt returning 1 passes through CheckResult as 1.

A test should pin down three things: a non-zero handle comes back identical, a zero result throws with the call name in the message, and NativeErrorCode equals the captured last error.

@@ -2,9 +2,12 @@
  * Declares gdi32 calls for brushes, device contexts, compatible bitmaps, text colour, alignment
  * and block transfers, along with the flag and raster-operation values they take. Handles from
  * CreateSolidBrush and CreateCompatibleBitmap are the caller's to free with DeleteObject. A DC
- * from CreateCompatibleDC is freed with DeleteDC.
+ * from CreateCompatibleDC is freed with DeleteDC. CreateCompatibleDC, CreateCompatibleBitmap and
+ * BitBlt record the Win32 last error, so their zero results can be checked with CheckHandle or
+ * CheckResult straight after the call.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -25,16 +28,42 @@
         public static extern int SetTextColor(IntPtr hdc, int crColor);
         [DllImport("gdi32.dll")]
         public static extern int SetBkColor(IntPtr hdc, int crColor);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
         [DllImport("gdi32.dll")]
         public static extern int DeleteDC(IntPtr hdc);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int BitBlt(IntPtr hDestDC, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, eROP dwRop);
         [DllImport("gdi32.dll")]
         public static extern int SetTextAlign(IntPtr hdc, eTA wFlags);
+
+        /// <summary>
+        /// Returns handle unchanged, or throws a Win32Exception naming the call if it is zero.
+        /// </summary>
+        public static IntPtr CheckHandle(IntPtr handle, string call)
+        {
+            if (handle == IntPtr.Zero)
+                ThrowLastError(call);
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns result unchanged, or throws a Win32Exception naming the call if it is zero.
+        /// </summary>
+        public static int CheckResult(int result, string call)
+        {
+            if (result == 0)
+                ThrowLastError(call);
+            return result;
+        }
+
+        private static void ThrowLastError(string call)
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error, call + " failed (Win32 error " + error + ").");
+        }
 
         /// <summary>
         /// Alignment flags combine with OR. TA_LEFT, TA_TOP and TA_NOUPDATECP are all 0, so they
